The Colors demo on the icon button page shows each color only on the default button style, so readers cannot see how a color looks on an outlined button. Show the outlined look for every color too, in the live example and the displayed source alike.

The Colors demo draws heart buttons that differ only in their Color value. None of them passes a Variant, so every one falls back to whatever SbIconButton uses by default. Color and variant are separate parameters, and a reader choosing an outlined button in, say, Danger has to guess how the two combine. The sample markup has the same gap, since its lines carry AriaLabel and Color and nothing else.

I add one outlined button per color, from Primary to Danger, after the existing ones in the same row. A separate demo section would need its own title, and probably a new localized string, for what is still a question about color. I also considered a second row, but that needs a wrapper around two stacks in both the sample and the live code, which is more structure than five buttons deserve. I stop at Outline because it should contrast most clearly with the default look; repeating the colors for every variant would make the row long and bury the point.

Take Danger. Today the live call passes only ("Color", SbColor.Danger), and the sample shows Color="SbColor.Danger", giving one button in the default style. Afterwards that button is still there with the same parameters, and a further one passes ("Variant", SbButtonVariant.Outline) together with the same color. Warning behaves likewise: its existing line is untouched and an outlined counterpart appears later in the row. The new buttons reuse the favorite label and the heart icon, so no new text has to be translated.

The sample string is only text, so nothing forces it to agree with the live fragment; both have to grow by the same five buttons in the same order. The row gets wider, and how it behaves on a narrow screen depends on SbStack, which still has to be checked. A test should pin down that the page renders an outlined heart button for each color and that the displayed source contains the matching Variant and Color pairs.

@@ -81,6 +81,11 @@
             <SbIconButton AriaLabel="Favorite" Color="SbColor.Success"><SbIcon Name="heart" /></SbIconButton>
             <SbIconButton AriaLabel="Favorite" Color="SbColor.Warning"><SbIcon Name="heart" /></SbIconButton>
             <SbIconButton AriaLabel="Favorite" Color="SbColor.Danger"><SbIcon Name="heart" /></SbIconButton>
+            <SbIconButton AriaLabel="Favorite" Variant="SbButtonVariant.Outline" Color="SbColor.Primary"><SbIcon Name="heart" /></SbIconButton>
+            <SbIconButton AriaLabel="Favorite" Variant="SbButtonVariant.Outline" Color="SbColor.Secondary"><SbIcon Name="heart" /></SbIconButton>
+            <SbIconButton AriaLabel="Favorite" Variant="SbButtonVariant.Outline" Color="SbColor.Success"><SbIcon Name="heart" /></SbIconButton>
+            <SbIconButton AriaLabel="Favorite" Variant="SbButtonVariant.Outline" Color="SbColor.Warning"><SbIcon Name="heart" /></SbIconButton>
+            <SbIconButton AriaLabel="Favorite" Variant="SbButtonVariant.Outline" Color="SbColor.Danger"><SbIcon Name="heart" /></SbIconButton>
         </SbStack>
         """;
 
@@ -195,7 +200,14 @@
                 IconButton(favorite, Icon("heart"), ("Color", SbColor.Secondary)),
                 IconButton(favorite, Icon("heart"), ("Color", SbColor.Success)),
                 IconButton(favorite, Icon("heart"), ("Color", SbColor.Warning)),
-                IconButton(favorite, Icon("heart"), ("Color", SbColor.Danger))));
+                IconButton(favorite, Icon("heart"), ("Color", SbColor.Danger)),
+                // The same colors again on the outline variant, in the same order, so each color
+                // can be compared with its default look. colorsCode lists them the same way.
+                IconButton(favorite, Icon("heart"), ("Variant", SbButtonVariant.Outline), ("Color", SbColor.Primary)),
+                IconButton(favorite, Icon("heart"), ("Variant", SbButtonVariant.Outline), ("Color", SbColor.Secondary)),
+                IconButton(favorite, Icon("heart"), ("Variant", SbButtonVariant.Outline), ("Color", SbColor.Success)),
+                IconButton(favorite, Icon("heart"), ("Variant", SbButtonVariant.Outline), ("Color", SbColor.Warning)),
+                IconButton(favorite, Icon("heart"), ("Variant", SbButtonVariant.Outline), ("Color", SbColor.Danger))));
         b.AddMarkupContent(17, "\n\n    ");
 
         var settings = Text("Demo:IconButtonAriaSettings");
